Turning `loop` off on the screenshot carousel only greys out the arrow buttons at the ends. A drag still runs past the last page onto the first, stepping from code does the same, and the neighbour slot at each end still shows a page from the other end. The arrows also keep their old state after a drag.

With `loop` off, the list should really have two ends. Paging and dragging should stop there, nothing should appear beyond them, and the arrows should match the page. A drag may pull slightly past an end, by an amount adjustable in the inspector. Looping carousels must behave as now.

The `loop` field promises a choice between an endless carousel and a bounded one, but the present code honours it in one spot only. `ShowPageElement` has a block under `!loop && dataList.Count > 1` that switches `interactable` on the two arrows. Everything else behaves as if the list were a ring, so the bounded mode is really an endless carousel with greyed-out buttons.

Take four items with `loop` off and the last page, index 3, on display. If something calls `ShowPageElement(4)`, the index is nowhere near the lap limit, so it passes through untouched. The left arrow becomes enabled, the right one is disabled because 4 is at least 3, and `TargetDataIndex` becomes 4. `FreshElementDatas` then wraps 4 over a count of four and loads data 0. The user sees the first page with the right arrow greyed out, which is the opposite of what the first page should offer.

Dragging is worse, because it never reaches that block at all. `OnEndDrag` sets `TargetDataIndex = CurrentDataIndex` and stops there. A drag from page 0 to page 3 leaves the left arrow disabled and the right arrow enabled, just as they were on page 0. The next press on the right arrow then leads to index 4 and round to the first page again.

The third leak is visual. For each `i` up to `preLoadCountInSidee`, `FreshElementDatas` loads both neighbours with wrapped data. On page 0 of four, the slot to the left receives data 3. Even with the index held inside the list, a small pull at the start would reveal the last screenshot waiting there, which suggests that the list continues.

So I want one rule for what counts as a page when looping is off, used by each of these paths. `ClampPageIndex` returns the index untouched when `loop` is on or the list is empty, and otherwise limits it to 0 through `dataList.Count - 1`. `IsPageInRange` simply asks whether clamping changes the index. Deriving one from the other means that the two cannot drift apart.

In `ShowPageElement` the clamp comes first, before the lap correction. With the same four items, a request for 4 becomes 3 and a request for -1 becomes 0, so the target stays on the end page and the arrows are computed from a real page. I considered putting the clamp into the `TargetDataIndex` and `CurrentDataIndex` setters, which would catch every route. But the manager passes an index into `Load`, and an out-of-range one should keep whatever treatment it has now; quietly clamping inside a property would risk changing that. Clamping at the paging entry point is narrower and easier to follow.

For dragging, clamping the index at release is not enough, because the page could still be hauled far into empty space while the finger is down. `LimitDragPosition` therefore bounds `PagePosition` itself. With a page spacing of 310 and four items, the first page sits at 0 and the last at -930. With the default pull of a quarter page, the position stays between 77.5 and -1007.5. Today a drag to -1240 lands on index 4; under the new rule it is held at -1007.5, the nearest page is 3, and the release eases back to -930.

A carousel that stops dead at its end can feel broken, so I prefer a little give, and I expose it as `edgeDragPages`, measured in pages so that it scales with the element width. Its upper bound is 0.45 because the index comes from the nearest page: below half a page of overshoot, the nearest page is always the end page itself. The inspector range enforces that, and `LimitDragPosition` clamps the value again, since the field is public and can be set from code. Zero gives a hard stop.

I also thought about true rubber-band damping, where the pull gets heavier with distance. The trouble is that `FreshPagePosition` runs every frame, while the content is probably moved by the scroll rect only when the pointer moves. Scaling the overshoot each frame would keep shrinking it under a still finger. A plain clamp gives the same answer however often it is applied, so it is safe here. If the scroll rect derives the position from the start of the drag, as I expect, pulling back also behaves naturally.

The limit has to be applied in two places. In `FreshPagePosition` it runs during the drag, before the label and arrows are refreshed, so they follow a legal position. In `OnEndDrag` it runs once more, because the pointer may have moved the page since the last frame. Without that, both the nearest index and the easing speed would start from an illegal position. The comment in `FreshPagePosition` that says the position is not moved during a drag has to be reworded too.

The arrow logic moves into `FreshNavigationButtons`, so that the drag and the release can share it with `ShowPageElement`. It keeps the guard that looping lists and lists of at most one item are left alone. The left arrow is enabled above index 0 and the right one below the last index. For clamped indices that matches the present conditions exactly, so ordinary stepping inside the list gives the same arrows as before.

For the neighbours, I hide the slot object rather than load an empty entry into it, because an empty element would probably still draw its placeholder colour and look like a page. The slots in the window are consecutive indices, so each frame decides visibility for every one of them, and a slot hidden at one end comes back when it stands for a real page. The current slot is always kept visible, even if `loop` is switched off at runtime while the index is some laps away; the next step then brings the index back into the list. Skipping `Load` on hidden slots also avoids assigning wrapped data to a page nobody can reach.

Looping carousels stay as they are: the clamp returns its input, the drag limit and the arrow refresh return at once, and every slot counts as in range and is loaded with the same wrapped data. An empty list is also left to the current path when `loop` is off, since it has no end page to clamp to. A list with one item is bounded at page 0 with the same small pull on both sides.

Tests should pin down both modes. With `loop` off and four items, stepping forward from 3 stays on 3 with only the right arrow disabled, and stepping back from 0 stays on 0 with only the left disabled. A drag from 0 to 3 should end with the left arrow enabled and the right disabled, and an overlong drag should release onto the end page. The outer neighbour should be inactive at each end and active again in the middle. With `loop` on, stepping from 3 to 4 should still show the first item, with all slots active.

@@ -35,7 +35,24 @@
         /// </summary>
         public int preLoadDataLimit = -1;
 
+        /// <summary>
+        /// When false, the list has a first and a last page: paging and dragging stop there, and the
+        /// slots beyond them are hidden.
+        /// </summary>
         public bool loop = true;
+
+        /// <summary>
+        /// Upper bound of edgeDragPages. It stays below half a page, so the page nearest to an
+        /// overpulled position is always the end page itself.
+        /// </summary>
+        const float MaxEdgeDragPages = 0.45f;
+
+        /// <summary>
+        /// How far a drag may pull past the first or last page when loop is off, in pages. 0 stops
+        /// the drag exactly on the end page.
+        /// </summary>
+        [Range(0f, MaxEdgeDragPages)]
+        public float edgeDragPages = 0.25f;
 
         /// <summary>
         /// Assigned by reference in Load, so it is the same list object the caller passed in.
@@ -175,7 +192,8 @@
         void FreshPagePosition()
         {
             // Uses unscaled time, so paging still moves when Time.timeScale is 0. While dragging,
-            // the position is not moved here and only the index text follows it.
+            // the position is only held inside the ends of a list that does not loop, and the index
+            // text and the navigation buttons follow it.
             if (!onDraging)
             {
                 PagePosition = Mathf.MoveTowards(PagePosition, targetPagePosition,
@@ -183,7 +201,9 @@
             }
             else
             {
+                LimitDragPosition();
                 FreshIndexTextInfo(CurrentDataIndex);
+                FreshNavigationButtons(CurrentDataIndex);
             }
 
             for (int i = 0; i < screenshotElementList.Count; i++) //循环边界
@@ -301,24 +321,25 @@
         public void OnEndDrag()
         {
             onDraging = false;
+            // The pointer may have moved the page since the last Update.
+            LimitDragPosition();
             TargetDataIndex = CurrentDataIndex;
+            FreshNavigationButtons(TargetDataIndex);
         }
 
         /// <summary>
         /// The pool slot and the data index wrap separately. With a pool of 3, 5 items and index 4:
-        /// slot 1 gets data 4, slot 2 gets data 0 and slot 0 gets data 3.
+        /// slot 1 gets data 4, slot 2 gets data 0 and slot 0 gets data 3. With loop off, slot 2 is
+        /// hidden instead, because index 5 lies past the last page.
         /// </summary>
         public void FreshElementDatas(int targetIndex)
         {
-            screenshotElementList[RepeatIndex(targetIndex, screenshotElementList.Count)]
-                .Load(Data(RepeatIndex(targetIndex, dataList.Count)));
+            // The current slot is always shown, only its neighbours can lie past an end.
+            LoadSlot(targetIndex, true);
             for (int i = 1; i <= preLoadCountInSidee; i++)
             {
-                screenshotElementList[RepeatIndex(targetIndex + i, screenshotElementList.Count)]
-                    .Load(Data(RepeatIndex(targetIndex + i, dataList.Count)));
-
-                screenshotElementList[RepeatIndex(targetIndex - i, screenshotElementList.Count)]
-                    .Load(Data(RepeatIndex(targetIndex - i, dataList.Count)));
+                LoadSlot(targetIndex + i, IsPageInRange(targetIndex + i));
+                LoadSlot(targetIndex - i, IsPageInRange(targetIndex - i));
             }
 
             // Disposal runs only when the limit is enabled, larger than the pool window and
@@ -447,6 +468,9 @@
 
         public void ShowPageElement(int targetIndex, bool withoutTween = false)
         {
+            // Without looping, a step past either end stays on the end page.
+            targetIndex = ClampPageIndex(targetIndex);
+
             //钳制数量
             if (dataList.Count > 1 && Mathf.Abs(targetIndex) > dataList.Count * loopClampCount)
             {
@@ -465,27 +489,7 @@
                 PagePosition += pageDistance * dataList.Count * loopClampCount * dir;
             }
 
-            // Without looping, the buttons are disabled at the ends of the list.
-            if (!loop && dataList.Count > 1)
-            {
-                if (targetIndex == 0)
-                {
-                    leftButton.interactable = false;
-                }
-                else
-                {
-                    leftButton.interactable = true;
-                }
-
-                if (targetIndex >= dataList.Count - 1)
-                {
-                    rightButton.interactable = false;
-                }
-                else
-                {
-                    rightButton.interactable = true;
-                }
-            }
+            FreshNavigationButtons(targetIndex);
 
             if (withoutTween)
             {
@@ -526,6 +530,76 @@
             }
         }
 
+        /// <summary>
+        /// With loop off, limits the index to the range 0 to Count-1. With loop on, or with an empty
+        /// list, the index is returned unchanged.
+        /// </summary>
+        int ClampPageIndex(int index)
+        {
+            if (loop || dataList.Count == 0)
+            {
+                return index;
+            }
+
+            return Mathf.Clamp(index, 0, dataList.Count - 1);
+        }
+
+        /// <summary>
+        /// False only for an index past an end of a list that does not loop.
+        /// </summary>
+        bool IsPageInRange(int index)
+        {
+            return ClampPageIndex(index) == index;
+        }
+
+        /// <summary>
+        /// Shows or hides the pool slot of a page, and loads the wrapped data only when it is shown.
+        /// </summary>
+        void LoadSlot(int pageIndex, bool visible)
+        {
+            var element = screenshotElementList[RepeatIndex(pageIndex, screenshotElementList.Count)];
+            if (element.gameObject.activeSelf != visible)
+            {
+                element.gameObject.SetActive(visible);
+            }
+
+            if (visible)
+            {
+                element.Load(Data(RepeatIndex(pageIndex, dataList.Count)));
+            }
+        }
+
+        /// <summary>
+        /// Without looping, the buttons are disabled at the ends of the list. A looping list keeps
+        /// the state set in Load.
+        /// </summary>
+        void FreshNavigationButtons(int index)
+        {
+            if (loop || dataList.Count <= 1)
+            {
+                return;
+            }
+
+            leftButton.interactable = index > 0;
+            rightButton.interactable = index < dataList.Count - 1;
+        }
+
+        /// <summary>
+        /// Holds PagePosition within edgeDragPages of the first and last page when loop is off. With
+        /// 4 items, a spacing of 310 and 0.25 pages, x stays between -1007.5 and 77.5.
+        /// </summary>
+        void LimitDragPosition()
+        {
+            if (loop || dataList.Count == 0)
+            {
+                return;
+            }
+
+            float edgeDistance = pageDistance * Mathf.Clamp(edgeDragPages, 0f, MaxEdgeDragPages);
+            float lastPagePosition = -(dataList.Count - 1) * pageDistance;
+            PagePosition = Mathf.Clamp(PagePosition, lastPagePosition - edgeDistance, edgeDistance);
+        }
+
         public float LimitPosition
         {
             // The half-width of the wrap window, equal to pageDistance times the pages on one
